The payroll register cannot be sorted or filtered properly by period, by unit name or by employee. Year and month are only available apart, the group and the organisational unit only as one joined "code - name" text, and surname and first name only apart. When a unit, its code or its name is missing, the joined text still carries a stray " - ". Please offer the period, the code and the name of both units, and the full employee name as additional columns, hidden by default. The joined texts should show the separator only when both parts exist.

The register shows one row per payment component, and its columns are what an accountant uses to arrange those rows. Several of the things people arrange a payroll by are not available as a single value. The month stands in a column of its own as a bare number, the two unit columns glue a code and a name together, and the employee is spread over separate name columns. I want each of these to be usable as one column.

The period is the clearest case. Month returns an int, so ordering by it puts March of one year beside March of another, and ordering by year alone leaves the months within it mixed. A text with the year first and the month padded to two digits solves this, because its alphabetical order is its chronological order. For year 2023 and month 4 the new Period column gives "2023-04", and for year 2023 and month 11 it gives "2023-11". Without the padding, "2023-11" would sort before "2023-4".

The unit columns have the opposite problem: too much in one value. Group interpolates GrCode and GrName around a fixed separator, and Department does the same with Code and Name. Since the code comes first, ordering by either column is ordering by code, and nobody can order by the name. Separate columns for each part put that right, and they also allow a filter on an exact code without matching text from the name.

The fixed separator has a second effect. The null-conditional chains turn a missing employee or unit into empty text, but the " - " in the middle is a literal and always stays. An employee with no DepartmentEntity therefore gets " - " in Department. A unit with code "K1" and no name gets "K1 - ", and one with only the name "Kadry" gets " - Kadry". These look like damaged data, although they only mean that something is not filled in.

Under the new lines those three inputs give an empty text, "K1" and "Kadry". A unit with both parts, say "K1" and "Kadry", gives "K1 - Kadry" just as it does at present. I put this rule in one private static method, CodeNameLabel, because Group and Department need exactly the same one and would otherwise drift apart. When both parts are empty it returns the name, which is then an empty string, so no third branch is needed.

I build the joined labels from the new code and name columns rather than walking the chains again inside Group and Department. That way each link chain stands in one place, and a label cannot disagree with the parts shown next to it. The two getters shrink to a call, and the long navigation expressions move to the properties that really own them.

The code and name getters keep the interpolated form, for example $"{...?.GrCode}", instead of returning the member directly. The present lines only ever use these members inside an interpolated string, so nothing there proves that a code is a string rather than a number. Interpolation is valid for either, and it also turns a missing link into empty text rather than null. The tolerance for a missing agreement or employee thus carries over to all the unit columns unchanged.

A private property returning the employee would shorten the four chains, and I considered it. It would need the employee type spelled out, and these lines only name the navigation member, not its class. Four explicit chains are a little repetitive but rest on nothing I would have to guess. The file's habit is to have every column state its own path anyway, so the result reads like its neighbours.

For the employee I add EmployeeName, composed from LastName and FirstName with a space between, surname first so that ordering by it is the usual ordering of a staff list. "Nowak" and "Anna" give "Nowak Anna". FirstName reads Imie with no null check on the agreement or the employee, and EmployeeName inherits that by going through it. I leave this alone on purpose: a payment without an agreement already breaks the existing name columns, and hiding that is a separate decision. Period is in the same position, since the cast in Month fails when there is no payroll.

The new columns are marked Hidden = true, so the default layout should not get wider; how a user brings a hidden column up depends on the list control, which probably offers a column chooser. Their order numbers fall into the gaps that exist: 60 before the payment date at 62, 68 and 69 before 71, 72 and 73 before 75, and 85 before 87. No existing number has to move. The register view builds its rows with an object initialiser that sets only Entity, and that keeps working, because everything I add is computed from Entity and needs no further setup.

Three comments would become false or incomplete, the one in Group that promises " - " among them. The header says only Group and Department tolerate missing links, which now has to cover their code and name columns as well, and it should say that Period and EmployeeName depend on the columns they are composed of. The remark in AgreementSymbol speaks of the two name columns below it, and there is now a third. The visible change for users is the unit text itself: anyone who filters on " - " to find employees without a unit has to look for an empty value. It still has to be checked whether an export or a saved filter relies on that text.

A test should pin down the label first, through Department and Group: both parts present, only the code, only the name, and no unit at all, expecting "K1 - Kadry", "K1", "Kadry" and an empty string. A row whose agreement is missing should also give empty code and name columns rather than an exception. For Period, a one-digit and a two-digit month of the same year are enough to fix the padding and the order. For EmployeeName one row suffices, to hold the surname in front.

@@ -1,8 +1,9 @@
 /*
  * Row view of one payment component in the payroll register. Each column walks from the component
  * through PaymentEntity to the payroll and its definition, or to the agreement and employee. The
- * chains differ in null handling: only the Group and Department columns tolerate a missing
- * agreement, employee or department.
+ * chains differ in null handling: only the Group and Department columns, together with their code
+ * and name columns, tolerate a missing agreement, employee or department. Period and EmployeeName
+ * are composed of other columns and need the same links as those do.
  */
 using Zalledor.UI;
 using System;
@@ -46,6 +47,14 @@
             get => (int)(Entity.PaymentEntity.PayrollEntity?.Month);
         }
 
+        [UIListColumn(60, Hidden = true)]
+        [DisplayName("Okres")]
+        public string Period
+        {
+            // Year first and a two-digit month, so that the text order is the order of the periods.
+            get => $"{Year:D4}-{Month:D2}";
+        }
+
         [UIListColumn(62)]
         [UIDateTime(UIDateTimeType.Date)]
         [DisplayName("Data wypłaty")]
@@ -58,9 +67,23 @@
         [DisplayName("Dział")]
         public string Group
         {
+            get => CodeNameLabel(GroupCode, GroupName);
+        }
+
+        [UIListColumn(68, Hidden = true)]
+        [DisplayName("Kod działu")]
+        public string GroupCode
+        {
             // The interpolation turns any missing link into empty text. An employee without a
-            // DzialEntity therefore shows " - " instead of failing.
-            get => $"{Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DzialEntity?.GrCode} - {Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DzialEntity?.GrName}";
+            // DzialEntity therefore shows an empty code and name instead of failing.
+            get => $"{Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DzialEntity?.GrCode}";
+        }
+
+        [UIListColumn(69, Hidden = true)]
+        [DisplayName("Nazwa działu")]
+        public string GroupName
+        {
+            get => $"{Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DzialEntity?.GrName}";
         }
 
         [UIListColumn(71)]
@@ -68,14 +91,28 @@
         public string Department
         {
             // Same pattern as Group, using the employee's DepartmentEntity code and name.
-            get => $"{Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DepartmentEntity?.Code} - {Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DepartmentEntity?.Name}";
+            get => CodeNameLabel(DepartmentCode, DepartmentName);
+        }
+
+        [UIListColumn(72, Hidden = true)]
+        [DisplayName("Kod jednostki org.")]
+        public string DepartmentCode
+        {
+            get => $"{Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DepartmentEntity?.Code}";
+        }
+
+        [UIListColumn(73, Hidden = true)]
+        [DisplayName("Nazwa jednostki org.")]
+        public string DepartmentName
+        {
+            get => $"{Entity.PaymentEntity.AgreementEntity?.EmployeeModelEntity?.DepartmentEntity?.Name}";
         }
 
         [UIListColumn(75)]
         [DisplayName("Umowa")]
         public string AgreementSymbol
         {
-            // This column and the two name columns below read the agreement and employee without
+            // This column and the three name columns below read the agreement and employee without
             // null checks, so they expect both to be loaded.
             get => Entity.PaymentEntity.AgreementEntity.Symbol;
         }
@@ -92,6 +129,14 @@
         public string FirstName
         {
             get => Entity.PaymentEntity.AgreementEntity.EmployeeModelEntity.Imie;
+        }
+
+        [UIListColumn(85, Hidden = true)]
+        [DisplayName("Pracownik")]
+        public string EmployeeName
+        {
+            // Surname first, so that sorting gives the usual order of a staff list.
+            get => $"{LastName} {FirstName}";
         }
 
         [UIListColumn(87)]
@@ -116,5 +161,18 @@
         {
             get => Entity.ValueCalc;
         }
+
+        // Joins a unit's code and name. The separator appears only when both parts have text; with
+        // one part missing the other stands alone, and with both missing the label is empty.
+        private static string CodeNameLabel(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return name;
+
+            if (string.IsNullOrEmpty(name))
+                return code;
+
+            return $"{code} - {name}";
+        }
     }
 }
